The crow's climb and descent aim at a point fixed when they begin, so a pet that walks meanwhile is dragged back towards that spot and may never count as arrived. Hovering only twitches, because a fresh random offset is applied alternately up and down, and flightUndulanceDuration has no effect.

Vertical movement should change height only and follow the ground below, including drops of up to twice flightHeight while airborne. Hovering should be a smooth wave lasting flightUndulanceDuration seconds, sized by flightUndulanceHeightVariance but never more than half of flightHeight. A duration of zero or less should mean level flight.

The header comment promises that all three coroutines change only the y coordinate. The climb and the landing do not keep that promise. TakeOff builds a full Vector3 target from the x and z the pet has at that instant, then interpolates the whole position towards it. Land does the same with hit.point. Each step therefore moves the pet horizontally whenever it has left the starting column.

That would be harmless for a pet standing still, but a pet that needs to fly is probably on its way somewhere, with some other component moving it. The climb then works against that movement. The pull grows with the distance travelled, because the interpolation covers a fixed fraction of the remaining gap.

The exit tests have the same fault. Both use Vector3.Distance against the fixed point and stop below 0.5. Take a flightHeight of 5 over ground at 0, so the climb targets (0, 5, 0), and suppose the pet is now at (3, 4.8, 0). The distance is about 3.01, so the loop carries on although the pet is only 0.2 short of its height. Measured on height alone, the gap is 0.2 and the climb ends there.

Landing behaves the same way. Starting above (0, 0, 0) and ending up at (2, 0.3, 0), the pet is about 2.02 units from hit.point, so the rig stays inactive even though the bird is practically on the ground. On height alone the gap is 0.3 and the rig comes back. The ground height is also read only once, so a pet that drifts over ground at height 1 still aims for 0.

Hovering has a different problem. Every frame draws a new offset, and each step flips between adding and subtracting it. With flightUndulanceHeightVariance at 2 the offset lies between -1 and 3, but only a small fraction of the gap is covered per step. If RoughlyOneFixedUpdate is 0.02, which its name suggests but which I still have to check, the fraction is 0.01. From the flight level, an offset of 3 lifts the pet by 0.03, and a next step that draws the same offset pushes it back by roughly as much. That is a twitch rather than a wave, and flightUndulanceDuration plays no part in the calculation.

I want the three movements to share the same few operations: find the ground under where the pet is now, ease one height towards another, and write only y. Small private methods for these keep the coroutines short. The raycasts that decide whether a climb or a landing may begin stay as they are, since they settle a different question. In particular, a climb still needs ground within flightHeight to start.

Copying the current x and z into the existing Vector3 targets every frame would be a smaller fix. It would stop the dragging, but it would leave four versions of the same stepping code and do nothing for the hover. Since the hover has to be rewritten anyway, working with plain heights throughout is clearer.

I keep the pacing of the easing. A step still happens only when the summed frame time reaches RoughlyOneFixedUpdate, and it still covers RoughlyOneFixedUpdate * 0.5f of the gap. A frame-rate-independent exponential would be more exact, but it would also change how quickly every pet climbs and lands, and nobody needs that here.

The wave cannot go through the same easing. A filter that covers so little per step would flatten a wave of a few seconds to a fraction of its configured height. So the hover keeps two parts apart: a base height that eases towards the flight level, and a sine offset added on every frame. At the start of each frame I take the previous offset off the current y, which recovers the base. If something else shifts the pet vertically, that shift lands in the base and is eased out instead of being overwritten.

Each wave draws its height between half of flightUndulanceHeightVariance and the full value. A negative height, which the present formula can produce for its offset, would flip a sine at the moment it crosses zero and cause a visible kink. A new height is drawn only when a cycle completes, where the sine is at or near zero, so the change does not show as a jump. For example, with a variance of 2, a duration of 4 and a drawn height of 1.5, the offset is 1.5 after one second, back to 0 after two and -1.5 after three.

The bobbing now really reaches its configured size, so a large variance with a low flightHeight could push the bird into the ground. Capping the wave at half of flightHeight prevents that over level ground. Prefabs may also hold a duration of zero, because the value has had no effect until now. Dividing by it would break the phase, so a non-positive duration skips the wave and the pet flies level.

The wave also affects the ground search. A ray of length flightHeight misses as soon as a crest lifts the pet above its flight level, and the hover would then treat its own height as the target. I search twice flightHeight while airborne, and since a crest is at most one and a half times flightHeight above level ground, it stays in reach. As a consequence, a pet crossing a moderate drop now comes down to follow it where it used to hold its height.

When the ray finds nothing, each loop needs a sensible fallback. The climb and the landing keep the last ground height they saw, so a brief gap in the colliders does not end or redirect the movement. The hover falls back to its own base height minus flightHeight, which makes the target the height it already has. The first loop in Flying then ends at once, as it does today.

Tests should move the pet sideways during a climb and a landing, and check that x and z stay exactly where the test puts them and that both movements finish on the height gap alone. A landing over rising ground should end near the new ground. For the hover, with a fixed variance and duration, I would check that the height crosses the flight level about every half duration, that no dip exceeds half of flightHeight, and that a duration of zero gives no wave. A ledge lower by less than flightHeight should be followed, and a deeper one should leave the height alone.

@@ -4,9 +4,10 @@
  * property and picks which coroutines to stop or start. It goes by Speed, by the Flying flag, and
  * by whether this object is PetManager's current pet. TakeOff hands over to Flying when it reaches
  * its height, Land ends near the ground and reactivates the rig, and Flying runs until it is
- * stopped. All three change only the y coordinate, in stepped Lerps paced by
- * GameMaster.RoughlyOneFixedUpdate, and they keep their coroutine handles in fields so later calls
- * can stop them.
+ * stopped. All three change only the y coordinate and keep sampling the ground under the pet as it
+ * moves. Heights are eased in steps paced by GameMaster.RoughlyOneFixedUpdate, and Flying adds a
+ * smooth wave on top every frame. The coroutine handles are kept in fields so later calls can stop
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,23 +21,29 @@
 public class PetCrowFlightController : EntityEventListener<IPetState>
 {
     /// <summary>
-    /// Land reactivates this object once the pet is within 0.5 units of its ground point.
+    /// Land reactivates this object once the pet's height is within 0.5 units of the ground below it.
     /// </summary>
     public Transform rigRoot;       //pet rigroot, for disabling IK while flying
 
     [Header("Properties")]
     public float flightHeight;      //max flying height above ground 
     /// <summary>
-    /// Flying draws each offset as half this value plus a random value between minus and plus this
-    /// value; with 2 the offset falls between -1 and 3.
+    /// Flying draws the height of each wave between half this value and this value, capped at half
+    /// of flightHeight; with 2 and a flightHeight of 5 a wave rises and dips by 1 to 2 units.
     /// </summary>
     public float flightUndulanceHeightVariance; //wavy pattern of flying (heights)
+    /// <summary>
+    /// Seconds taken by one full wave, up and down. Zero or less keeps the pet level while flying.
+    /// </summary>
     public float flightUndulanceDuration;       //wavy pattern of flying duration
 
     [Header("GameObject")]
     private Coroutine takeOffCo;    //coroutine for taking off 
     private Coroutine landCo;       //coroutine for landing
     private Coroutine flyingCo;     //coroutine for flying
+
+    private const float arrivalDistance = 0.5f;     //height gap that counts as arrived
+    private const float groundReachFactor = 2f;     //ground search depth while airborne, times flightHeight
     
     //Attachments
     public override void Attached()
@@ -140,6 +147,41 @@
                 landCo = StartCoroutine(Land());
             }
         }
+    }
+
+    //height of the ground under the pet's current position, or the fallback if none is in reach
+    private float GetGroundHeight(LayerMask groundLayerMask, float reach, float fallbackHeight)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, reach, groundLayerMask))
+        {
+            return hit.point.y;
+        }
+
+        return fallbackHeight;
+    }
+
+    //ease a height towards a target by one step, if a step is due
+    private float StepHeight(float height, float targetHeight, ref float counter)
+    {
+        // A step is due only once the summed frame time reaches RoughlyOneFixedUpdate, so the steps
+        // follow elapsed time rather than the frame count. Each step covers a fixed fraction of the
+        // remaining gap, so the approach slows as it nears the target.
+        if (counter < GameMaster.RoughlyOneFixedUpdate)
+        {
+            return height;
+        }
+
+        counter = 0f;
+        return Mathf.Lerp(height, targetHeight, (GameMaster.RoughlyOneFixedUpdate * 0.5f));
+    }
+
+    //move the pet vertically, leaving x and z to whatever else moves it
+    private void SetHeight(float height)
+    {
+        Vector3 position = transform.position;
+        position.y = height;
+        transform.position = position;
     }
 
     //take off coroutine
@@ -152,22 +194,17 @@
         // otherwise the else branch destroys the pet.
         if (Physics.Raycast(transform.position, Vector3.down, out hit, flightHeight, groundLayerMask))
         {
-            Vector3 targetPoint = new Vector3(transform.position.x, hit.point.y + flightHeight, transform.position.z);
+            float groundHeight = hit.point.y;
             float counter = 0f;
             while (true)
             {
-                // The pet moves only once the summed frame time reaches RoughlyOneFixedUpdate, so
-                // the steps follow elapsed time rather than the frame count. Each step covers a
-                // fixed fraction of the remaining distance, so the approach slows as it nears the
-                // target and ends on the 0.5 distance test.
-                if (counter >= GameMaster.RoughlyOneFixedUpdate)
-                {
-                    transform.position = Vector3.Lerp(transform.position, targetPoint, (GameMaster.RoughlyOneFixedUpdate * 0.5f));
-                    counter = 0f;
-                }
-
-                float dist = Vector3.Distance(transform.position, targetPoint);
-                if (dist < 0.5f)
+                // The pet may move while it climbs, so the ground is sampled again every frame. With
+                // none in reach, the last known ground height stays in use.
+                groundHeight = GetGroundHeight(groundLayerMask, flightHeight * groundReachFactor, groundHeight);
+                float targetHeight = groundHeight + flightHeight;
+                SetHeight(StepHeight(transform.position.y, targetHeight, ref counter));
+
+                if (Mathf.Abs(targetHeight - transform.position.y) < arrivalDistance)
                 {
                     break;
                 }
@@ -206,19 +243,15 @@
         //means under ground still
         if (Physics.Raycast(transform.position, Vector3.down, out hit, Mathf.Infinity, groundLayerMask))
         {
+            float groundHeight = hit.point.y;
             float counter = 0f;
             while (true)
             {
-                if (counter >= GameMaster.RoughlyOneFixedUpdate)
-                {
-                    // hit.point is taken once before the loop, so ground that moves or changes
-                    // during the landing is not followed.
-                    transform.position = Vector3.Lerp(transform.position, hit.point, (GameMaster.RoughlyOneFixedUpdate * 0.5f));
-                    counter = 0f;
-                }
-
-                float dist = Vector3.Distance(transform.position, hit.point);
-                if (dist < 0.5f)
+                // Sampled again every frame, so the landing follows the ground under a moving pet.
+                groundHeight = GetGroundHeight(groundLayerMask, Mathf.Infinity, groundHeight);
+                SetHeight(StepHeight(transform.position.y, groundHeight, ref counter));
+
+                if (Mathf.Abs(groundHeight - transform.position.y) < arrivalDistance)
                 {
                     //Enable IK
                     rigRoot.gameObject.SetActive(true);
@@ -238,51 +271,25 @@
     private IEnumerator Flying()
     {
         //Bezier flying. Keep floating over there
-        float currentFlightUndulanceHeightVariance;
-        float currentFlightHeight;
         LayerMask groundLayerMask = LayerMask.GetMask("Default", "Ground");
-        RaycastHit hit;
+        float groundReach = flightHeight * groundReachFactor;
 
         //Interpolate until we reach up
         float counter = 0f;
         while (true)
         {
-            // Ground is sampled again every frame, so the base height follows the terrain under
-            // the pet as it moves.
-            if (Physics.Raycast(transform.position, Vector3.down, out hit, flightHeight, groundLayerMask))
-            {
-                currentFlightUndulanceHeightVariance = (flightUndulanceHeightVariance / 2f) + 
-                    Random.Range(-flightUndulanceHeightVariance, flightUndulanceHeightVariance);
-                currentFlightHeight = hit.point.y + flightHeight;
+            // Ground is sampled again every frame, so the target follows the terrain under the pet
+            // as it moves. With no ground in reach, the target is the current height, so the loop
+            // exits at once.
+            float targetHeight = GetGroundHeight(groundLayerMask, groundReach, transform.position.y - flightHeight) + flightHeight;
+            SetHeight(StepHeight(transform.position.y, targetHeight, ref counter));
+
+            if(Mathf.Abs(targetHeight - transform.position.y) < arrivalDistance)
+            {
+                break;
             }
             else
             {
-                currentFlightUndulanceHeightVariance = (flightUndulanceHeightVariance / 2f) +
-                    Random.Range(-flightUndulanceHeightVariance, flightUndulanceHeightVariance);
-                // With no ground in reach, the target is the current height, so
-                // the pet holds its height.
-                currentFlightHeight = transform.position.y;
-            }
-
-            if (counter >= GameMaster.RoughlyOneFixedUpdate)
-            {
-                // The target includes the random offset, but the exit test below compares against
-                // the base height without it.
-                Vector3 targetPoint = new Vector3(transform.position.x, currentFlightHeight + currentFlightUndulanceHeightVariance, transform.position.z);
-                transform.position = Vector3.Lerp(transform.position, targetPoint, (GameMaster.RoughlyOneFixedUpdate * 0.5f));
-                counter = 0f;
-            }
-
-            // Only y differs between the two points, so this is the vertical gap to the base
-            // height. With no ground in reach, the base height is the current y, so the gap is
-            // normally zero and the loop exits at once.
-            float dist = Vector3.Distance(transform.position, new Vector3(transform.position.x, currentFlightHeight, transform.position.z));
-            if(dist < 0.5f)
-            {
-                break;
-            }
-            else
-            {
                 counter += Time.deltaTime;
             }
 
@@ -290,50 +297,35 @@
         }
 
         //Keep loop
-        bool goHigher = true;
+        float waveOffset = 0f;
+        float waveHeight = 0f;
+        float wavePhase = 1f;   //a finished wave, so the first pass draws a new one
         counter = 0f;
         // This loop has no exit; it runs until OnSpeed calls StopCoroutine on flyingCo.
         while (true)
         {
-            if (Physics.Raycast(transform.position, Vector3.down, out hit, flightHeight, groundLayerMask))
-            {
-                currentFlightUndulanceHeightVariance = (flightUndulanceHeightVariance / 2f) +
-                    Random.Range(-flightUndulanceHeightVariance, flightUndulanceHeightVariance);
-                currentFlightHeight = hit.point.y + flightHeight;
-            }
-            else
-            {
-                currentFlightUndulanceHeightVariance = (flightUndulanceHeightVariance / 2f) +
-                    Random.Range(-flightUndulanceHeightVariance, flightUndulanceHeightVariance);
-                currentFlightHeight = transform.position.y;
-            }
-
-            if (counter >= GameMaster.RoughlyOneFixedUpdate)
-            {
-                // Both branches below overwrite this before it is used.
-                Vector3 targetPoint = Vector3.one * float.MinValue; 
-                // Each step alternates between the base height plus the offset and the base height
-                // minus it, with a new random offset drawn every frame, which makes the bobbing
-                // motion.
-                if(goHigher)
-                {
-                    goHigher = false;
-
-                    targetPoint = new Vector3(transform.position.x, currentFlightHeight + currentFlightUndulanceHeightVariance, transform.position.z);
-                }
-                else
-                {
-                    goHigher = true;
-
-                    targetPoint = new Vector3(transform.position.x, currentFlightHeight - currentFlightUndulanceHeightVariance, transform.position.z);
-                }
-
-                transform.position = Vector3.Lerp(transform.position, targetPoint, (GameMaster.RoughlyOneFixedUpdate * 0.5f));
-                counter = 0f;
-            }
-
-            // Unlike the earlier loops, the counter also grows on the frame it was reset, so the
-            // next step comes one frame sooner.
+            // The wave added on the last frame is taken off first, so only the height without it is
+            // eased towards the flight level. With no ground in reach, that height is held.
+            float baseHeight = transform.position.y - waveOffset;
+            float targetHeight = GetGroundHeight(groundLayerMask, groundReach, baseHeight - flightHeight) + flightHeight;
+            baseHeight = StepHeight(baseHeight, targetHeight, ref counter);
+
+            if (flightUndulanceDuration > 0f)
+            {
+                wavePhase += Time.deltaTime / flightUndulanceDuration;
+                if (wavePhase >= 1f)
+                {
+                    // The wave is close to zero here, so a new height causes no visible jump.
+                    wavePhase -= Mathf.Floor(wavePhase);
+                    waveHeight = Mathf.Min(flightHeight * 0.5f,
+                        Random.Range(flightUndulanceHeightVariance * 0.5f, flightUndulanceHeightVariance));
+                }
+
+                waveOffset = Mathf.Sin(wavePhase * 2f * Mathf.PI) * waveHeight;
+            }
+
+            SetHeight(baseHeight + waveOffset);
+
             counter += Time.deltaTime;
             yield return null;
         }
